The HP gauge panel states the same things several times over. The folder of its prefabs has its own constant, yet both prefab paths spell it out again. The conversion from a gauge value to a share of the maximum is written separately for the immediate change, the gradual decrease and the danger mark, and the first two also each store the rate and check for the gauge in their own way. Please have each of these stated once, so that a later change cannot reach one copy and miss another. Prefab paths, public methods and what the gauge shows must stay exactly as they are.

The repetition here comes in two forms. The first is in the constants: PREFAB_DIR holds the folder "Assets/ABResources/ChaseUI4c/HpGaugePanel/", and the two path constants right below it write that same folder out in full before the file name. If the folder ever moves, three strings have to change together, and a mistake in one of them still compiles. It would probably only surface when that particular prefab is loaded.

The second form is in the gauge methods. SetParam, SetParamDown and SetAlert each divide val by m_max on their own. SetParam and SetParamDown then go on to do nearly the same job: put the new rate into m_rate and, if m_HpGauge is not null, call setGauge with a target and a starting rate. The only real difference between them is the starting rate. SetParam passes the new rate twice, so nothing is left to run down, while SetParamDown passes the old m_rate as the second argument. That difference is currently buried in statement order, because SetParamDown has to delay its assignment until after the call.

For the paths I build both constants from PREFAB_DIR with string concatenation. Concatenating constant strings is itself a constant expression in C#, so they remain const and their values are the same text as today: the player one is still "Assets/ABResources/ChaseUI4c/HpGaugePanel/PlayerHpGaugePanel.prefab". A static readonly field or a run-time path join would also work, but it would give up the const for no gain.

For the gauge I want two small private helpers. toRate does the division, and changeRate stores the rate and forwards it to the gauge with a starting rate. I considered letting SetParamDown carry the logic and having SetParam set m_rate first and then call it, but that divides twice and hides the intent. A boolean for immediate or gradual would only move the branch inside. Passing the starting rate explicitly says what each method means: SetParam starts from the new rate, SetParamDown from the stored one. SetAlert needs only the division, so it uses toRate and never touches the gauge, as now.

The point to get right is the old rate in SetParamDown. changeRate assigns m_rate before it calls setGauge, the reverse of what SetParamDown does today. This is safe because m_rate is passed as a float argument, so its value is copied before the helper body runs. Take m_max at 100 and m_rate at 0.8, then SetParamDown( 50 ). The present lines call setGauge( 0.5, 0.8 ) and leave m_rate at 0.5. The new lines evaluate the arguments to 0.5 and 0.8, store 0.5, and make the same call. If changeRate read m_rate itself after the assignment, the gradual decrease would disappear, which is why the starting rate is a parameter.

SetParam( 50 ) with the same maximum gives setGauge( 0.5, 0.5 ) and m_rate at 0.5 both before and after, and SetAlert( 25 ) stores 0.25 either way. Without a gauge, both setters still update m_rate and skip the call. A zero m_max still yields whatever float division yields, since I add no guard; deciding what an empty maximum should show is a separate question. The assignment order in SetParamDown could matter only if setGauge threw, in which case m_rate would already hold the new rate, just as it does in SetParam today.

The chase race view calls SetParam, SetParamDown and SetAlert on its player and enemy gauges with float values or zero. Those signatures do not move, so its calls compile and behave as before. Both helpers are private, so nothing new is offered to other classes.

A test should pin the pair of arguments that reaches setGauge: equal rates after SetParam, and the new rate followed by the previous one after SetParamDown. Two decreases in a row are the most telling case. From 0.8, going to 50 and then to 0 with a maximum of 100 must give ( 0.5, 0.8 ) and then ( 0, 0.5 ), which shows that the stored rate advances each time. Comparing the two path constants with their full text would cover the rest.

@@ -17,8 +17,8 @@
 	{
 		// スクリプトのインスタンスを出す。
 		private const string PREFAB_DIR = "Assets/ABResources/ChaseUI4c/HpGaugePanel/";
-		private const string PREFAB_PATH1 = "Assets/ABResources/ChaseUI4c/HpGaugePanel/PlayerHpGaugePanel.prefab";
-		private const string PREFAB_PATH2 = "Assets/ABResources/ChaseUI4c/HpGaugePanel/EnemyHpGaugePanel.prefab";
+		private const string PREFAB_PATH1 = PREFAB_DIR + "PlayerHpGaugePanel.prefab";
+		private const string PREFAB_PATH2 = PREFAB_DIR + "EnemyHpGaugePanel.prefab";
 		public const Sys.eOriginIs NAME_ORIGIN_IS = Sys.eOriginIs.LEFT_TOP;
 
 		public const int WIDTH = 322;
@@ -99,22 +99,38 @@
 		// ゲージの値 (すぐに減らす)
 		public void SetParam( float val )
 		{
-			m_rate = val / m_max;
-			if( m_HpGauge!=null ) m_HpGauge.setGauge( m_rate, m_rate );
+			float rate = toRate( val );
+			changeRate( rate, rate );
 		}
 
 		// ゲージの値 (元の値から減らしていく)
 		public void SetParamDown( float val )
 		{
-			float rate = val / m_max;
-			if( m_HpGauge!=null ) m_HpGauge.setGauge( rate, m_rate );
-			m_rate = rate;
+			changeRate( toRate( val ), m_rate );
 		}
 
 		// 危険値の印
 		public void SetAlert( float val )
 		{
-			m_alert = val / m_max;
+			m_alert = toRate( val );
+		}
+
+		/// <summary>
+		/// Converts a gauge value to its share of m_max.
+		/// </summary>
+		private float toRate( float val )
+		{
+			return val / m_max;
+		}
+
+		/// <summary>
+		/// Stores the new rate and passes it to the gauge with the rate the gauge starts from.
+		/// Without a gauge only the stored rate changes.
+		/// </summary>
+		private void changeRate( float rate, float startRate )
+		{
+			m_rate = rate;
+			if( m_HpGauge!=null ) m_HpGauge.setGauge( rate, startRate );
 		}
 
 		// 枠の仕切り棒
